The in-process directory stand-in that the storage tests sync from only ever serves 205 users, so the tests can exercise a second page but never the boundary where the users exactly fill one page of 200. A test class should be able to ask for a directory of another size, with a ready-made one for exactly one full page. Group membership should stay valid at any size and be readable by tests, so that they need not repeat the ids. Tests that use today's fixture must keep getting the same users, groups and members.

OktaFixture fixes its size in the initializer of UserIds, which runs Enumerable.Range(0, 205). The parameterless constructor takes no input, so every test class that uses the fixture gets the same directory. The summary explains the number: 205 is more than one page of 200. That covers going on to a second page, but not the case where the first page is full and no users are left over, which is where paging code tends to go wrong.

Making the count variable is not enough by itself, because the membership data is tied to 205 as well. The members object names 00u0000 and 00u0001 for 00g1eng and 00u0204 for 00g2ops. With 200 users the last id is 00u0199, so 00g2ops would point at a user the directory does not have. Membership therefore has to be derived from the ids actually served. Those literals are also out of a test's reach: UserIds is public, but a check on who belongs to a group would have to copy the ids.

I keep the public parameterless constructor and have it pass PageSize + 5 to a new protected constructor that takes the user count. A second public constructor, or an optional parameter on the existing one, would look simpler, but the test classes take OktaFixture through IClassFixture, and xUnit wants a single public constructor there whose arguments it can supply itself. A protected constructor stays out of its way, and a derived fixture with its own parameterless constructor is the natural way to choose a size. Since Samples.Load takes an OktaFixture, a derived one can be passed to it just as well.

The page size gets a name, PageSize, because two things now depend on it: the default, which must exceed it, and the new SinglePageOktaFixture, which must equal it. The constant only describes the page length the summary already states; it does not configure the stand-in. Whether the stand-in cuts pages at that length on its own or follows a limit in the request still has to be checked when a test is written against the new fixture.

For the default, PageSize + 5 is 205, so UserIds still runs from 00u0000 to 00u0204. GroupMembers takes the first two ids for 00g1eng and the last one for 00g2ops, giving 00u0000 and 00u0001, and 00u0204, exactly the arrays written out today. The members object is then built from that dictionary with one property per group, so the served data has the same shape and content. A test such as the one in SyncTests that compares okta.UserIds with the synced users sees no difference.

For SinglePageOktaFixture the count is 200. UserIds ends at 00u0199, 00g1eng keeps its two members, and 00g2ops holds 00u0199. Under the present lines there is no way to get that directory at all, short of building a second fixture by hand.

Small sizes hold up too. Take and TakeLast return what there is, so a single user lands in both groups and a count of zero gives two groups with empty member arrays instead of an index error. A negative count is rejected by Enumerable.Range, so I add no check of my own. At the other end, the D4 format pads to four digits, so beyond 10000 users the ids no longer sort as text in numeric order. That is far from any size worth serving here, but a test that sorts ids would have to mind it.

The test worth adding next runs the existing user sync against SinglePageOktaFixture and checks that the stored users equal UserIds, with none missing and none repeated. A group test can compare stored memberships with GroupMembers in either fixture. Each fixture instance starts its own stand-in, so the two sizes should be able to run side by side.

@@ -8,19 +8,40 @@
 namespace Zenlatro.PeopleSync.Storage.Tests;
 
 /// <summary>
-/// The Okta stand-in (stubs/OktaApi) in this process on a free loopback port, serving 205 users
-/// (more than one page of 200) and two groups.
+/// The Okta stand-in (stubs/OktaApi) in this process on a free loopback port, serving two groups and
+/// 205 users (more than one page of 200). A derived fixture can serve a directory of another size.
 /// </summary>
 public class OktaFixture
 {
+    /// <summary>The number of users in one full page.</summary>
+    public const int PageSize = 200;
+
     public const string Token = "00okta-standin-token";
 
     public string Endpoint { get; }
 
-    public List<string> UserIds { get; } = Enumerable.Range(0, 205).Select(i => $"00u{i:D4}").ToList();
+    public List<string> UserIds { get; }
 
-    public OktaFixture()
+    /// <summary>The user ids in each group, by group id, as the stand-in serves them.</summary>
+    public Dictionary<string, List<string>> GroupMembers { get; }
+
+    public OktaFixture() : this(PageSize + 5)
     {
+    }
+
+    /// <summary>
+    /// Serves <paramref name="userCount"/> users. Whatever the size, the first two are in Engineering
+    /// and the last one is in Operations; an empty directory leaves both groups empty.
+    /// </summary>
+    protected OktaFixture(int userCount)
+    {
+        UserIds = Enumerable.Range(0, userCount).Select(i => $"00u{i:D4}").ToList();
+        GroupMembers = new Dictionary<string, List<string>>
+        {
+            ["00g1eng"] = UserIds.Take(2).ToList(),
+            ["00g2ops"] = UserIds.TakeLast(1).ToList()
+        };
+
         var data = new JObject
         {
             ["apiToken"] = Token,
@@ -33,12 +54,23 @@
             ["groups"] = new JArray(
                 new JObject { ["id"] = "00g1eng", ["profile"] = new JObject { ["name"] = "Engineering" } },
                 new JObject { ["id"] = "00g2ops", ["profile"] = new JObject { ["name"] = "Operations" } }),
-            ["members"] = new JObject { ["00g1eng"] = new JArray("00u0000", "00u0001"), ["00g2ops"] = new JArray("00u0204") }
+            ["members"] = new JObject(GroupMembers.Select(g => new JProperty(g.Key, new JArray(g.Value))))
         };
         var file = Path.Combine(Path.GetTempPath(), $"okta-{Guid.NewGuid():N}.json");
         File.WriteAllText(file, data.ToString());
 
         Endpoint = StandIn.Start("OktaApi", "http", "--data", file);
+    }
+}
+
+/// <summary>
+/// The same stand-in serving exactly one full page of users, the size at which no user is left for a
+/// second page.
+/// </summary>
+public class SinglePageOktaFixture : OktaFixture
+{
+    public SinglePageOktaFixture() : base(PageSize)
+    {
     }
 }
 
